The password prompt can be accepted from the keyboard with Enter, but Escape does nothing. Pressing Escape anywhere in the prompt should dismiss it as a cancel, so that someone who opened it by mistake can back out without reaching for the mouse.

The opening comment sets out how the prompt can end: OK or Enter gives OK, and clicking the link label gives Retry. Escape has no place in that list, although it is the key people expect to back out of a dialog with. The form already has a handler that sets DialogResult to Cancel and hides the window; what is missing is a keystroke that reaches it.

I want Escape to run that existing okCancel_Cancel_Click handler, so there is a single definition of what cancelling means. The obvious place would be next to the Enter check in the password box's key handler, but that only works while the box has focus; after tabbing to the link label or the buttons, Escape would be dead again. Overriding ProcessDialogKey on the form covers every child control, because Windows Forms passes unhandled dialog keys up through the parents. Setting the form's CancelButton is less direct, since the buttons live inside the okCancel control and that property needs a button object.

The comparison is against exactly Keys.Escape. With plain Escape, the present form leaves the prompt open; afterwards the handler runs, DialogResult becomes Cancel, the form hides and the key is reported as handled. With Shift+Escape, keyData also carries the Shift flag, so the comparison fails and the key goes to the base class as it does now. Tab and Enter likewise go on to the base call, so focus movement and submitting keep their current route.

Callers will notice that Cancel can now come from a keystroke. Both the spouse step of the tax wizard and the open/close code read Password from this form, and they probably check the result first, but that is worth confirming. A test should pin down that Escape yields Cancel with an empty Password even after some characters are typed, that it works with focus on the link label, and that Enter still yields OK. The opening comment needs to mention Escape too.

@@ -1,9 +1,10 @@
 /*
  * A password prompt dialog. The caller fills in the prompt, error and backup-file texts through
  * write-only properties, shows the form, and then reads DialogResult and Password. Pressing OK or
- * Enter gives OK, and clicking the link label gives Retry. Each handler hides the form rather than
- * disposing it, so Password can still be read afterwards. On load, the window height depends on
- * the error text's length, and French mode replaces the prompt and caption.
+ * Enter gives OK, pressing Escape gives Cancel, and clicking the link label gives Retry. Each
+ * handler hides the form rather than disposing it, so Password can still be read afterwards. On
+ * load, the window height depends on the error text's length, and French mode replaces the prompt
+ * and caption.
  */
 using System;
 using System.Drawing;
@@ -250,6 +251,19 @@
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Caught on the form rather than the password box, so Escape works whichever control
+			// has the focus. The cancel handler clears the box and ignores its arguments.
+			if ( keyData == Keys.Escape )
+			{
+				okCancel_Cancel_Click(null,null);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void GetPassword_Load(object sender, System.EventArgs e)
 		{
             // Error text over 10 characters (for example, a 15-character message) makes the window
